Given a main story chapter, there is no direct way to ask which chapter comes after it or before it. A caller can look up an exact id, or fetch a list and search it by hand. Guessing id plus or minus one breaks as soon as the ids have a gap, because a missing id looks just like the end of the story.

We want to get the neighbouring chapter in id order from any id, in both directions, with null when there is none on that side. Existing lookups and lists must keep returning what they return today.

The class offers two ways to reach chapter data. Get takes an id, runs an equality query and returns the first row as an object, or null when the result is empty. GetList, as the header comment says, returns all rows or those chosen by a raw clause. Neither answers the question a chapter screen naturally asks, which is what lies on either side of the chapter in hand. StoryDM calls Get in two places with an id it already holds, so an id is the natural starting point for this question too.

With only Get available, the tempting shortcut is to call it with id + 1. That works only while ids are contiguous. Suppose the table holds chapters 1, 2 and 5. Get(3) matches no row, so list.Count is 0 and the result is null, which a caller stepping on from chapter 2 would read as the end of the story although chapter 5 is there. Under the new lines GetNext(2) asks for ids above 2, lowest first, limited to one row, and returns chapter 5. GetNext(5) finds nothing and returns null, and that null now really does mean the end.

The other direction mirrors this. GetPrevious(5) selects ids below 5 in descending order with a limit of one, so it returns chapter 2, and GetPrevious(1) returns null. The descending order matters: with ascending order the same query would return chapter 1, the start of the story and not the neighbour. Both comparisons are strict, so a chapter is never its own neighbour, even if an id were to occur twice in the table.

I could leave this to GetList, since a caller can pass a clause with its own comparison, ordering and limit. That spreads the table's SQL into calling code and makes every caller get the sort direction right, then unpack a one-element list. Loading all the chapters and scanning them has a similar cost, and it also needs a sort, because I don't want to rely on the order of an unsorted select. The class already owns the queries for this table, so the two directions belong here as static methods taking an id, in the same shape as Get.

Taking an id and not working from an instance has a useful side effect: the starting id need not exist. With the same three rows, GetNext(3) gives chapter 5 and GetPrevious(3) gives chapter 2. GetNext(0) gives the first chapter, provided the ids are positive. I think that is the right reading of a neighbour in id order, and it avoids an extra lookup just to confirm the starting row.

The one assumption I am making is that id order is the order in which chapters are told. The row mapping reads only id, name, title and asset_path, and none of those is a separate sort key, so id is the only sensible candidate among them. It is probably how the data is authored, but that still has to be checked with whoever maintains the table. The comments therefore say id order plainly, so nobody reads a stronger promise into the methods.

Adding two more single-row queries would mean repeating the block in Get that executes, tests for an empty list and builds the object. The constructor call with its five casts already stands twice, once in Get and once in the GetList loop. So I move the mapping into a private FromRow and the run-and-take-first step into a private GetFirst. Get, GetNext and GetPrevious then share GetFirst, and GetList builds its items through FromRow. The comment about unboxing id as long and keeping null text as null moves along with the casts it describes.

None of this should be noticeable to present callers. Get keeps its signature, still runs its query against the "default" database and still returns null on an empty result. The casts are the same expressions, so an unexpected column type fails as it does now. The properties that StoryVO reads from the master, Id, Name, Title and AssetPath, are left alone. The GetList loop still walks the rows in the order it receives them, and I add no ordering there, because that could change what a caller sees.

A test should use a small table with a gap, such as 1, 2 and 5, ideally inserted out of order so that a missing sort would show. It should pin down both neighbours of 2, null beyond each end, and the result for the absent id 3. It should also check that Get(2) and an unfiltered GetList still yield the same four stored values per row, including a null title staying null in the lower-case title property. The header comment needs the two new lookups as well, since it describes what each static method returns.

@@ -1,7 +1,8 @@
 /*
  * Maps m_story_main_chapter rows from the "default" SQLite database to immutable objects keyed by
  * a single id. Each object holds a name, a title and an asset path. Get returns the first row for
- * an id or null, and GetList returns all rows or those chosen by a raw clause. Name and Title run
+ * an id or null. GetNext and GetPrevious return the chapter on either side of an id, in id order,
+ * or null at the ends. GetList returns all rows or those chosen by a raw clause. Name and Title run
  * the stored keys through Localizer each time they are read.
  */
 using System.Collections.Generic;
@@ -23,17 +24,7 @@
             string query = "SELECT * FROM m_story_main_chapter WHERE id = {0}";
             // For example, Get(4) queries "SELECT * FROM m_story_main_chapter WHERE id = 4".
             query = string.Format(query,id);
-            List<Dictionary<string, object>> list = SqliteDB.Get("default").ExecuteQuery(query);
-
-            if (list.Count == 0)
-            {
-                return null;
-            }
-
-            Dictionary<string, object> row = list[0];
-            // id is unboxed as long and then narrowed to int. The three text columns are cast to
-            // string, which keeps a null as null.
-            return new StoryMainChapterMaster((int)(long)row["id"],(string)row["name"],(string)row["title"],(string)row["asset_path"]);
+            return GetFirst(query);
         }
 
         public static List<StoryMainChapterMaster> GetList(string condition = null)
@@ -56,11 +47,26 @@
             List<StoryMainChapterMaster> instance_list = new List<StoryMainChapterMaster>();
             for (int i = 0, max = list.Count; i < max; i++)
             {
-                Dictionary<string, object> row = list[i];
-                instance_list.Add( new StoryMainChapterMaster((int)(long)row["id"],(string)row["name"],(string)row["title"],(string)row["asset_path"]));
+                instance_list.Add(FromRow(list[i]));
             }
 
             return instance_list;
+        }
+
+        /// <summary>
+        /// Returns the chapter with the lowest id above the given one, or null if there is none.
+        /// </summary>
+        public static StoryMainChapterMaster GetNext(int id)
+        {
+            return GetFirst(string.Format("SELECT * FROM m_story_main_chapter WHERE id > {0} ORDER BY id ASC LIMIT 1",id));
+        }
+
+        /// <summary>
+        /// Returns the chapter with the highest id below the given one, or null if there is none.
+        /// </summary>
+        public static StoryMainChapterMaster GetPrevious(int id)
+        {
+            return GetFirst(string.Format("SELECT * FROM m_story_main_chapter WHERE id < {0} ORDER BY id DESC LIMIT 1",id));
         }
 
         public int Id { get; private set; }
@@ -72,5 +78,19 @@
         public string title { get; private set; }
         public string Title { get { return Localizer.Localize(title); } }
         public string AssetPath { get; private set; }
+
+        private static StoryMainChapterMaster GetFirst(string query)
+        {
+            List<Dictionary<string, object>> list = SqliteDB.Get("default").ExecuteQuery(query);
+
+            return list.Count == 0 ? null : FromRow(list[0]);
+        }
+
+        private static StoryMainChapterMaster FromRow(Dictionary<string, object> row)
+        {
+            // id is unboxed as long and then narrowed to int. The three text columns are cast to
+            // string, which keeps a null as null.
+            return new StoryMainChapterMaster((int)(long)row["id"],(string)row["name"],(string)row["title"],(string)row["asset_path"]);
+        }
     }
 }
